After registering births or movements, we ask CTS for the validation results only once, straight away. Animals not yet validated keep their old Written flag and Reply, even if CTS accepts them moments later. Give CTS a short, limited time to answer for every row.

Registration takes two steps: CTS hands back a request ID, and that ID is then exchanged for the validation results. The fact that there is a separate question suggests CTS probably does its validation after the receipt has gone out. The present code puts that question exactly once, with no pause, and then goes through the rows. A row whose WriteID has no Result in that single answer is skipped without a word, so its Written and Reply stay as they were. To whoever reads the table, that looks the same as a registration that went nowhere.

I want to repeat the results question, not the registration, because sending the births or movements again could register them twice. The same request ID goes out each time, in the same request text, so CTS sees nothing new in form. Filling the rows moves into setReplies, which also reports whether every row found its Result. Because each answer is written into the rows as it arrives, a later answer that is thinner or unusable does not wipe out what an earlier one gave. Holding on to only the last document would lose that.

Take rows with WriteID 17 and 18, where the first answer holds only 17 with Written="1". Today 17 gets Written 1 and its Reply, and 18 is left alone for good. With the change, 17 is filled just the same, the code waits 2000 milliseconds and asks again, and if 18 is now there with Written="1" it gets 1 and its Reply too. If the first answer already holds both, there is one question and no wait, as now.

The limit is five questions with four pauses, so a row CTS never answers for costs the caller up to eight seconds plus the calls themselves, and then stays untouched as it does today. GovWrite uses this for both births and moves, and it still has to be checked that neither runs where such a pause would hurt. An empty table still asks once, since no row is missing a result. A test should pin down the late second answer, the stop after five questions, and that a Result with Written="0" counts as an answer and is not asked for again.

@@ -14,6 +14,8 @@
 	public class CTSWebServiceInterface
 	{
 		private const string DATA_TYPE = "XML";
+		private const int RESULT_ATTEMPTS = 5;
+		private const int RESULT_WAIT = 2000; // milliseconds between attempts
 
 		private string username;
 		private string password;
@@ -88,16 +90,32 @@
 				new ErrorLog(new Exception(), "No request ID from CTS: " + receipt.OuterXml);
 			}
 
-			XmlDocument validation = call(results, string.Format("<Request><RequestID>{0}</RequestID></Request>", escape(requestID.InnerText.Trim())));
+			string resultsRequest = string.Format("<Request><RequestID>{0}</RequestID></Request>", escape(requestID.InnerText.Trim()));
+			int attempt = 1;
+			while (!setReplies(pDt, call(results, resultsRequest)) && attempt < RESULT_ATTEMPTS)
+			{
+				attempt++;
+				System.Threading.Thread.Sleep(RESULT_WAIT);
+			}
+		}
+
+		/// <summary>
+		/// Fill the rows the validation answers for; true if it answers for every row
+		/// </summary>
+		private static bool setReplies(DataTable pDt, XmlDocument pValidation)
+		{
+			bool complete = true;
 			foreach (DataRow row in pDt.Rows)
 			{
-				XmlNode result = validation.SelectSingleNode(string.Format("//Result[@WriteID='{0}']", row["WriteID"]));
+				XmlNode result = pValidation.SelectSingleNode(string.Format("//Result[@WriteID='{0}']", row["WriteID"]));
+				complete &= result != null;
 				if (result != null)
 				{
 					row["Written"] = result.Attributes["Written"] != null && result.Attributes["Written"].Value == "1" ? 1 : 0;
 					row["Reply"] = result.InnerText.Trim();
 				}
 			}
+			return complete;
 		}
 
 		private XmlDocument call(eCTSServiceType pService, string pData)
